Reordering by drag currently rearranges the bound collection while the pointer is still moving. Every item the pointer passes over causes a move, so anything listening to the collection sees a stream of intermediate orders, and abandoning the drag leaves the list in whatever order the hovering produced.

Please add an opt-in boolean setting on the behavior, bindable from XAML as `ReorderOnDrop`. When it is on, hovering must leave the collection alone and the item must move once, to the position of the item it is dropped on. It is off by default, and existing users must see no difference.

Today the reorder lives entirely in OnDragOver. The comment there states it outright: reordering happens on every DragOver, not on Drop. Each event takes the item under the pointer as the target and passes the collection, the dragged item and the target to MoveSourceToTargetLocation. OnDragDropped is an empty virtual hook, so by the time the user releases the button there is nothing left to do; the collection has already been changed, possibly many times.

That is pleasant as live feedback, but it ties the preview to the data. The collection is an ObservableCollection<T>, so each Move raises a change notification. A view model that saves the order or recalculates something on change does that work for every item the pointer crosses, and again while it rests on one, because the comment notes that further events over the same item call Move(3, 3). A cancelled drag is worse: no Drop arrives, and nothing in OnDragOver remembers the starting order.

Take a collection A, B, C, D and drag A slowly down over B and C to D. At present that gives Move(0, 1), Move(1, 2) and Move(2, 3), plus same-index moves while the pointer lingers, and ends as B, C, D, A. With the setting on, the three hovers change nothing and the release on D gives a single Move(0, 3), which also ends as B, C, D, A. The final order agrees; only the number of changes on the way differs.

Now take the same list, drag A straight onto C and press Escape. At present Move(0, 2) has already run, so the list stays B, C, A, D although the user backed out. With the setting on, OnDragOver skips the move, the cancelled drag raises no Drop, and the list is still A, B, C, D. This is the case that makes the option worth having rather than merely tidier for listeners.

I considered keeping the live preview and putting the item back when a drag is cancelled. That would require remembering the starting index, telling a cancelled drag from a completed one, and deciding what to do if the collection changes meanwhile. It would also still send every intermediate order to listeners. Waiting for the drop solves both complaints with no state to keep, and the empty OnDragDropped hook is already subscribed on every container, so the event is at hand.

The setting should be a dependency property, registered the same way as DisableDrag but as an ordinary property rather than an attached one, since it describes the behavior as a whole and not one element inside an item. That allows it to be set or bound in XAML. Its default is false, so OnDragOver takes the same path as before for everyone who does not touch it, and OnDragDropped continues to do nothing for them.

Both events carry a DragEventArgs, so the code that finds the target and performs the move can be shared. I move the present body of OnDragOver into a private method, MoveDraggedItem, and let the two handlers decide which of them calls it. The casts to T and to ObservableCollection<T> come along untouched, so a drop has the same requirements on its data and target as a hover has now. Copying the body into the drop handler would leave two versions of the target lookup to keep in step.

Subclasses need a little care. HighlightDragDropBehavior<T> overrides InitiateDrag and OnQueryContinueDrag and calls the base for both, and neither signature changes, so it should simply inherit the new property. A subclass that overrides OnDragDropped without calling the base would lose the move when the setting is on. An empty base method gave nobody a reason to call it, so I say so in its documentation. The shared summary calling both hooks empty also becomes false and has to be narrowed to OnQueryContinueDrag.

A few edges follow from using a single event. Dropping an item on itself produces a same-index Move, just as hovering over it does now. Releasing where no item container receives the drop leaves the order alone, whereas the live mode keeps the last hovered order. There is also no preview of the landing position with the setting on; drawing a marker is a separate matter, and I leave it out. The setting is read when each event arrives, so nothing has to be reset between drags.

Tests should record the collection's change notifications. With the default, a hover over another item must still move at once and a drop must add no further move. With the setting on, any number of hovers must raise nothing, a drop of A on D must raise exactly one move from 0 to 3, and a drag that ends without a drop must leave A, B, C, D as it was. Raising the events may take a small test subclass, because the handlers are protected.

@@ -3,7 +3,8 @@
  * control loads, handlers are attached to each item container that exists at that moment. A left
  * press on a container starts a move drag that carries the item's DataContext under a format named
  * after T. Each later drag-over moves the dragged item to the index of the item under the pointer
- * in the bound ObservableCollection<T>. The DisableDrag attached property on an element or any of
+ * in the bound ObservableCollection<T>, unless ReorderOnDrop is set, in which case the item moves
+ * only once, when it is dropped. The DisableDrag attached property on an element or any of
  * its visual ancestors stops a drag from starting there, and the handlers are removed on unload
  * and on detaching.
  */
@@ -25,6 +26,12 @@
         public static readonly DependencyProperty DisableDragProperty =
                 DependencyProperty.RegisterAttached("DisableDrag", typeof(bool), typeof(BaseReorderDragDropBehavior<T>), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Backs ReorderOnDrop, false by default.
+        /// </summary>
+        public static readonly DependencyProperty ReorderOnDropProperty =
+                DependencyProperty.Register("ReorderOnDrop", typeof(bool), typeof(BaseReorderDragDropBehavior<T>), new PropertyMetadata(false));
+
         public BaseReorderDragDropBehavior()
         {
             // The full name of T is the data format, so dragged data is recognised only by
@@ -35,6 +42,16 @@
         protected string Format
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// When false, the collection is reordered while the pointer moves over the items. When
+        /// true, it is left alone until the item is dropped, so a cancelled drag changes nothing.
+        /// </summary>
+        public bool ReorderOnDrop
+        {
+            get { return (bool)GetValue(ReorderOnDropProperty); }
+            set { SetValue(ReorderOnDropProperty, value); }
         }
 
         public static bool GetDisableDrag(DependencyObject obj)
@@ -93,6 +110,19 @@
 
         protected virtual void OnDragOver(object sender, DragEventArgs e)
         {
+            // With ReorderOnDrop set, OnDragDropped makes the move instead.
+            if (!ReorderOnDrop)
+            {
+                MoveDraggedItem(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dragged item to the index of the item under the pointer. Shared by the
+        /// DragOver and Drop handlers.
+        /// </summary>
+        private void MoveDraggedItem(DragEventArgs e)
+        {
             // OriginalSource is the element under the pointer, and its DataContext is taken as the
             // drop target. The dragged data and that DataContext must both be T, and ItemsSource
             // must be an ObservableCollection<T>, or the casts below throw.
@@ -103,9 +133,10 @@
                 var dataDrop = (T)dragSource.DataContext;
 
                 var collection = (ObservableCollection<T>)this.AssociatedObject.ItemsSource;
-                // Reordering happens on every DragOver, not on Drop. For example, dragging index 0
+                // Without ReorderOnDrop this runs on every DragOver. For example, dragging index 0
                 // over the item at index 3 calls Move(0, 3); further DragOver events over that
-                // same item find both indexes equal and call Move(3, 3).
+                // same item find both indexes equal and call Move(3, 3). With ReorderOnDrop it
+                // runs only on Drop, so dropping index 0 on index 3 calls Move(0, 3) once.
                 MoveSourceToTargetLocation(collection, dataDrag, dataDrop);
             }
         }
@@ -121,15 +152,22 @@
         }
 
         /// <summary>
-        /// Empty virtual hooks for derived classes. Each one is still subscribed on every
-        /// container.
+        /// Empty virtual hook for derived classes. It is still subscribed on every container.
         /// </summary>
         protected virtual void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {            
         }
 
+        /// <summary>
+        /// Moves the dragged item when ReorderOnDrop is set and does nothing otherwise. Overrides
+        /// should call the base method, or the item does not move in that mode.
+        /// </summary>
         protected virtual void OnDragDropped(object sender, DragEventArgs e)
-        {            
+        {
+            if (ReorderOnDrop)
+            {
+                MoveDraggedItem(e);
+            }
         }
 
         /// <summary>
